A role icon can only be brought up to date by initialising it again, and that closes everything the caller has switched on since: selection, check, in-team, dead, new and not-owned marks, the shard style and the progress bars. A screen whose role just gained a level or star must remember all of that and set it again. Let callers ask for the same role to be shown afresh with its open marks and bars still in place. An icon reused for another role must still start clean, and existing calls must behave as they do today.

InitRoleMainIcon is the one entry point that reads a role and puts it on the icon. It stores the role and the ownership flag, then calls SetAllControls_Close before anything else happens. That reset is right for an icon that is recycled for another role, and the comment beside it says as much. It is wrong for an icon that goes on showing the same role with newer data, because everything the caller opened since the last init goes with it.

Callers do open a good deal after init. The growth screen sets the in-team mark, the new mark, the yellow bar and the shard style on its icon, and the team editor sets check, in-team and dead marks as well as the green bar. After a level or star change, such a screen can call init and repeat all its setters, or patch the level by hand and leave the stars to some other step. Both put knowledge in the caller that the icon could hold itself.

The cause is that the icon has no record of what is open. The private SetControl takes an enum member and a flag, turns the member into a name and passes it on, and nothing remembers the answer. SetAllControls_Close hands the whole enum type to the base. By the time init could want to restore something, the information is gone.

So I need a record first. The private SetControl is the natural place, since it is the enum-typed way to switch a control by its member, and one small helper there can add or drop the member in a list. SetAllControls_Close goes to the base by type and bypasses that method, so it has to empty the list itself. If I forgot that, a recycled icon would carry marks in its record that are no longer on screen, and a later refresh would bring them back.

Stars and level stay out of the record. Init works both out from the role, and restoring an old level text would defeat the point of refreshing. Everything else the enum names counts as a mark for this purpose, including the bars and the shard style, because their state comes from the caller and not from the role that init receives.

The option itself is a trailing parameter on InitRoleMainIcon, false by default, so a call written today compiles as it is and still gets the full reset. I prefer this to a separate method that updates only stars and level. A separate path would repeat the rules for the transformed style and for unowned roles, and it would leave the picture and quality frame alone even if the role's data now asks for different ones. Going through init keeps a single set of rules.

Keeping marks blindly would be dangerous, since a dead mark or a shard bar says something about one particular role. I therefore keep them only when the role shown and the role passed in agree on RoleMainID and serialID. Comparing ids and not references matters, because an update may well hand over a new RoleMain object for the same role. With ids, both the mutated object and a replacement count as the same role.

Ownership and the transformed style also have to match the last init. If a role goes from not owned to owned, a kept not-owned mark would be plainly false, and a bar that was opened under the other ownership may no longer belong there. Treating a change of either flag as a fresh start gives the caller a clean icon. That means remembering isGetTrans as well, which init does not store at present. An empty slot has no role to match, so it keeps nothing even when asked.

Most callers will not want to work out which flags they passed last time, and a wrong guess would silently drop the marks. So I also add RefreshRoleMainIcon, which passes the stored role, ownership and style back into init with the option switched on. It takes the same optional callback, because the picture and frame load again and some callers may need to know when that is done. Init with the option stays available for a caller that holds a replacement object for the same role.

Order inside init needs care. The marks to keep have to be picked before m_role and the flags are overwritten, since the comparison uses the old values, and copied before the reset empties the list. Reopening belongs right after the reset and before loading starts. A callback might run at once if the assets are already loaded, and whatever it does to a mark should win over the restored state.

The not-owned mark has one extra consequence. A caller may init with the default ownership and then use SetNotOwnRoleStatus, which probably hides the level as part of that look. On a refresh the present expression, iIsOwnedRole ? iRoleMain.Level : -1, would bring the level back under a grey icon. So when that mark is among the kept ones, init passes -1 to SetRoleLv. I test the kept copy and not the live record, so a plain init never reaches a different result even if its callback opens the mark immediately.

Take an owned role at level 5 with its selection mark on and a yellow bar showing 3 of 10. The role reaches level 6. Under the present lines a second init shows level 6 with the selection and the bar both closed. With RefreshRoleMainIcon the level also becomes 6, while the selection mark and the bar are open again. For the same role under a not-owned mark, a repeated init today passes 6 to SetRoleLv and the mark is gone; the refresh restores the mark and passes -1.

The restored bar is only reopened, so it should show whatever it was last filled with, assuming the base merely switches the object off and on. If a star upgrade has spent shards, the caller still has to give the new amounts through the bar's own setter, because the icon does not know them. I say so in the comment on the refresh method. The long-press behaviour that some screens turn on after init probably lives in its own component, and whether a second init disturbs it still has to be checked.

A test should pin the plain init first: open a mark, init the same role again without the option, and expect it closed. Then it should check that a refresh keeps the mark while the level follows the role, that another serialID, changed ownership or a changed style each clear it, and that a mark closed before the refresh stays closed. Recycling deserves its own case: open a mark, init another role plainly, refresh, and expect no mark. The last one is the not-owned icon, whose level must stay hidden through a refresh.

@@ -4,9 +4,12 @@
  * style is asked for, it also sets the stars and level. Each child control is addressed by passing
  * an eRoleControls member's name as a string to the base SetControl, so renaming a member changes
  * which control is touched. The other setters switch single controls and must run after init,
- * because init closes them all again.
+ * because init closes them all again. The exception is an init that is asked to keep the marks, as
+ * RefreshRoleMainIcon does: when it shows the same role in the same style, the marks and bars that
+ * were open are opened again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +30,19 @@
     /// Set by init. SetIconType_Role checks it and shows the yellow bar only for owned roles.
     /// </summary>
     private bool m_isOwnedRole;
+    /// <summary>
+    /// Set by init: whether the icon is in the transformed style.
+    /// </summary>
+    private bool m_isGetTrans;
+    /// <summary>
+    /// The marks and bars open now, without stars and level. Init reads it when it is asked to keep
+    /// them.
+    /// </summary>
+    private readonly List<eRoleControls> m_openMarks = new List<eRoleControls>();
+    /// <summary>
+    /// What an init that keeps nothing works with.
+    /// </summary>
+    private static readonly eRoleControls[] NO_MARKS = new eRoleControls[0];
 
     /// <summary>
     /// Each member name is used as the name of the control it switches.
@@ -56,21 +72,63 @@
     private void SetAllControls_Close()
     {
         SetControls_Close(typeof(eRoleControls));
+        // The base closes them without passing through SetControl below, so the record is emptied here.
+        m_openMarks.Clear();
     }
 
     private GameObject SetControl(eRoleControls ieControl, bool iShow)
     {
+        RecordMark(ieControl, iShow);
         return SetControl(ieControl.ToString(), iShow);
+    }
+
+    private void RecordMark(eRoleControls ieControl, bool iShow)
+    {
+        // Stars and level come from the role on every init, so they are never kept.
+        if (ieControl == eRoleControls.Star || ieControl == eRoleControls.LvText) { return; }
+
+        if (!iShow)
+        {
+            m_openMarks.Remove(ieControl);
+        }
+        else if (!m_openMarks.Contains(ieControl))
+        {
+            m_openMarks.Add(ieControl);
+        }
+    }
+
+    /// <summary>
+    /// The open marks that still hold for the coming init: all of them when it shows the same role
+    /// with the same ownership and style as the last one, otherwise none. An empty slot keeps none.
+    /// </summary>
+    private eRoleControls[] GetMarksToKeep(RoleMain iRoleMain, bool iIsOwnedRole, bool isGetTrans)
+    {
+        if (m_role == null || iRoleMain == null) { return NO_MARKS; }
+
+        // By id, because updated data may come as a new object for the same role.
+        bool _isSameRole = m_role.RoleMainID == iRoleMain.RoleMainID && m_role.serialID == iRoleMain.serialID;
+        bool _isSameStyle = m_isOwnedRole == iIsOwnedRole && m_isGetTrans == isGetTrans;
+        return _isSameRole && _isSameStyle ? m_openMarks.ToArray() : NO_MARKS;
     }
 
     /// <param name="iIsOwnedRole">false：角色不是玩家擁有的(獎勵、預覽)</param>
     /// <param name="isGetTrans">true：以獲得(轉換)後的樣式顯示，只有圖片與外框</param>
-    public void InitRoleMainIcon(RoleMain iRoleMain, Action<RoleMain, RoleMainIcon> iOutCallBack = null, bool iIsOwnedRole = true, bool isGetTrans = false)
-    {
+    /// <param name="iIsKeepMarks">true：同一角色且樣式相同時，保留目前已顯示的標記與進度條</param>
+    public void InitRoleMainIcon(RoleMain iRoleMain, Action<RoleMain, RoleMainIcon> iOutCallBack = null, bool iIsOwnedRole = true, bool isGetTrans = false, bool iIsKeepMarks = false)
+    {
+        // Picked first: it compares with the last init's fields, and the reset empties the record.
+        eRoleControls[] _keptMarks = iIsKeepMarks ? GetMarksToKeep(iRoleMain, iIsOwnedRole, isGetTrans) : NO_MARKS;
+
         m_role = iRoleMain;
         m_isOwnedRole = iIsOwnedRole;
+        m_isGetTrans = isGetTrans;
         // Clears marks left by an earlier init when the icon is reused.
         SetAllControls_Close();
+        // Reopened before loading starts, so that whatever the callback does to a mark comes last.
+        foreach (eRoleControls _mark in _keptMarks)
+        {
+            SetControl(_mark, true);
+        }
 
         // no role (a slot left empty, as a training room shows one): no picture, in the white frame
         if (iRoleMain == null)
@@ -94,12 +152,23 @@
         if (!isGetTrans)
         {
             SetStars(iRoleMain.StarLv);
-            // Not owned passes -1, which SetRoleLv hides.
-            SetRoleLv(iIsOwnedRole ? iRoleMain.Level : -1);
+            // Not owned passes -1, which SetRoleLv hides. A kept not-owned mark hides the level too,
+            // as SetNotOwnRoleStatus did when it opened the mark.
+            bool _isNotOwnKept = Array.IndexOf(_keptMarks, eRoleControls.NotOwn_Status) >= 0;
+            SetRoleLv(iIsOwnedRole && !_isNotOwnKept ? iRoleMain.Level : -1);
         }
 
         //長按功能
         ExtendFunction.GetorAddComponent<Global_MainUI_LongPress_Tip>(this.gameObject).SetData(iRoleMain.RoleMainID, iRoleMain.serialID, null, null);
+    }
+
+    /// <summary>
+    /// 角色資料變動後(升級、升星)重新顯示同一角色，保留已顯示的標記與進度條。
+    /// The bars reopen with the amounts they had; set them again if those changed too.
+    /// </summary>
+    public void RefreshRoleMainIcon(Action<RoleMain, RoleMainIcon> iOutCallBack = null)
+    {
+        InitRoleMainIcon(m_role, iOutCallBack, m_isOwnedRole, m_isGetTrans, true);
     }
 
     /// <summary>等級，0 以下不顯示</summary>
